The transfer and download callback interfaces each spell out the same five callbacks: logging, start, connected, disconnected and end. The secure and certificate interfaces are identical, member for member. A signature change has to be repeated by hand, and a missed copy lets them drift apart. Each shared callback should be declared once, with all four interfaces keeping their names and every callback they offer today. Classes implementing them through public methods, and code calling through them, must work unchanged. Explicit implementations of a shared callback will need requalifying, which is acceptable. The file's comments should describe the new arrangement.

ITransferEvents and IDownloadEvents both begin with OnLog and both declare OnStartTransfer, OnConnected, OnDisconnected and OnEndTransfer, with the same parameter types and the same parameter names. What sets them apart is small. The first has OnCookie and a two-argument OnTransfer. The second has OnHeader, OnStatus and an OnTransfer with a third argument, last. ISecureEvents and ICertificateEvents have no difference at all: each declares OnSSLStatus and the five-parameter OnSSLServerAuthentication. The header comment even records that the pair is the same, which tells me the duplication is known and is being kept up by hand.

The cost is in maintenance. If OnConnected ever gains a parameter, someone has to find both declarations, and nothing in the compiler links them. A class that implements only one of the interfaces goes on compiling when the other has moved on. Reading suffers as well, because I have to compare two lists line by line to learn that five entries match and that only the remaining ones matter.

Interface inheritance fits this well. I put the five common transfer callbacks in one base, ITransferBaseEvents, and let ITransferEvents and IDownloadEvents derive from it, each keeping only its own members. The SSL pair gets ISSLBaseEvents in the same way, and both of its interfaces become empty derivations. An object typed as ITransferEvents still offers OnLog and the rest, since member lookup on an interface includes its bases.

For the SSL pair there is a shorter option, which is to let one interface derive from the other. I decide against it. Today the two are unrelated types, so an object that implements only ISecureEvents does not answer to an is test for ICertificateEvents. Deriving one from the other would make that test succeed, and it could also alter which overload is picked wherever both types are accepted. A neutral base gives neither interface a new relation to the other. Merging them into one type is worse still, because code elsewhere probably refers to both names.

The same thinking keeps IDownloadEvents from deriving from ITransferEvents. It would then inherit OnCookie and the two-argument OnTransfer, and every download listener would have to implement callbacks that it does not have today. OnTransfer therefore stays out of the base altogether. The two forms share a name but not a signature, and the existing remark on the three-argument form, which contrasts it with the one in ITransferEvents, stays correct as written.

A call shows that dispatch is unaffected. Take a listener held as IDownloadEvents and the calls OnConnected(0, description) and OnTransfer(1024, text, true). At present both bind to members declared directly on IDownloadEvents. Afterwards the first binds to the member inherited from ITransferBaseEvents and the second still binds to IDownloadEvents itself. In a class with ordinary public methods, both reach the same method bodies with the same arguments as before. Through ITransferEvents, OnTransfer(1024, text) likewise stays a two-argument call.

There is one real source-level consequence. A class that writes void ITransferEvents.OnLog(...) as an explicit implementation compiles now, because OnLog is declared on that interface. Once it is declared on the base, the compiler rejects that qualifier and wants ITransferBaseEvents.OnLog instead. The same goes for the other shared callbacks, including the two SSL ones. Whether any implementer does this still has to be checked, and building the whole project answers it at once, since such a case is a compile error and cannot slip through as a quiet change in behaviour.

Two smaller effects deserve a thought. A class that implements both ITransferEvents and IDownloadEvents through public methods fills two OnLog slots with one method today, and afterwards it fills a single inherited one, with the same result. If such a class gave each interface its own explicit OnLog, it could no longer tell the two apart. That would be an odd design for callbacks with identical signatures, but the same build would expose it.

Reflection is the other effect. Calling GetMethods on typeof(ITransferEvents) returns seven methods today and would return two, because reflection on an interface type does not list members of its bases. For IDownloadEvents the count goes from eight to three, and for ISecureEvents from two to none. I think it unlikely that anything enumerates internal callback interfaces in this way, but a search for it is cheap. None of the four declarations carries an attribute, so there is no COM import whose method order would depend on this layout.

The comments need care too. The header says that ISecureEvents and ICertificateEvents declare the same two members, and that becomes false once they inherit them, so I rewrite it to say where the shared callbacks live. The sentence relating ITransferEvents to IHttpEvents holds only if inherited members are counted, so I say that outright. Each new base gets a short summary, and the one for transfers explains why OnTransfer is absent, as that is the member a later reader is most likely to try to move up.

A test should pin down the shape of the types more than any behaviour. I would write one small recording class per interface using public methods, call every callback through the interface type, and check that each arrives once with its arguments intact. A class implementing only ISecureEvents should still fail an is test for ICertificateEvents, and the reverse should hold as well. Beyond that, a clean build of all implementers is the check that matters most, since this change adds no executable code and its only likely failure is at compile time.

@@ -1,7 +1,9 @@
 /*
  * Declares native-layout structs for entries, strings and times, plus transfer and certificate
- * callback interfaces. ISecureEvents and ICertificateEvents declare the same two members.
- * ITransferEvents is IHttpEvents without its two SSL callbacks.
+ * callback interfaces. ITransferBaseEvents holds the callbacks that ITransferEvents and
+ * IDownloadEvents have in common, and ISSLBaseEvents holds the two callbacks that ISecureEvents
+ * and ICertificateEvents both consist of. Counting inherited members, ITransferEvents is
+ * IHttpEvents without its two SSL callbacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,23 +66,25 @@
     internal short Milliseconds;
   }
 
-  internal interface ITransferEvents {
+  /// <summary>
+  /// Callbacks shared by ITransferEvents and IDownloadEvents. OnTransfer is not among them, because
+  /// its parameters differ between the two.
+  /// </summary>
+  internal interface ITransferBaseEvents {
     void OnLog(ipe67d message, int level, ipe67d logType);
-    void OnCookie(ipe67d name, ipe67d value, bool secure, long expires, ipe67d domain);
     void OnStartTransfer();
     void OnConnected(int statusCode, ipe67d description);
     void OnDisconnected(int statusCode, ipe67d description);
     void OnEndTransfer();
+  }
+
+  internal interface ITransferEvents : ITransferBaseEvents {
+    void OnCookie(ipe67d name, ipe67d value, bool secure, long expires, ipe67d domain);
     void OnTransfer(long bytesTransferred, byte[] text);
   }
 
-  internal interface IDownloadEvents {
-    void OnLog(ipe67d message, int level, ipe67d logType);
-    void OnStartTransfer();
-    void OnConnected(int statusCode, ipe67d description);
+  internal interface IDownloadEvents : ITransferBaseEvents {
     void OnHeader(ipe67d field, ipe67d value);
-    void OnDisconnected(int statusCode, ipe67d description);
-    void OnEndTransfer();
     /// <summary>
     /// This OnTransfer adds a last flag after text, unlike the two-argument form in
     /// ITransferEvents.
@@ -89,14 +93,19 @@
     void OnStatus(int code, ipe67d description, int percentDone);
   }
 
-  internal interface ISecureEvents {
+  /// <summary>
+  /// Callbacks shared by ISecureEvents and ICertificateEvents. Those two stay separate types, and
+  /// neither converts to the other.
+  /// </summary>
+  internal interface ISSLBaseEvents {
     void OnSSLStatus(ipe67d message);
     void OnSSLServerAuthentication(byte[] certEncoded, ipe67d certSubject, ipe67d certIssuer, ipe67d status, bool[] accept);
   }
 
-  internal interface ICertificateEvents {
-    void OnSSLStatus(ipe67d message);
-    void OnSSLServerAuthentication(byte[] certEncoded, ipe67d certSubject, ipe67d certIssuer, ipe67d status, bool[] accept);
+  internal interface ISecureEvents : ISSLBaseEvents {
+  }
+
+  internal interface ICertificateEvents : ISSLBaseEvents {
   }
 }
 }
